Jump moves play their own animation, but the character still slides to the target in a flat line, so the leap looks wrong. Let a jump move optionally rise in an arc of configurable height. Moves that do not ask for it must stay as they are.

Today JumpMove has no effect on the path. Whichever clip has been chosen, Run ends in one of two DOMove calls that differ only in their ease, customEase or MoveEaseType. Both interpolate straight to DestinationPosition, so a jumping character never leaves the line between start and target. The melee attack sets JumpMove for player characters before it runs the mover, so this is probably most noticeable on the approach to an enemy.

I want the height to be a public field beside JumpMove, with a default of 0 meaning no arc. GameScene adds this component from code, so the value has to be settable at runtime as well as in the inspector, and a plain public field covers both. Turning the arc on for every JumpMove would alter the existing attack without anyone choosing it. DOTween already has DOJump, which ends at the given position and takes a height and a jump count, so a second hand-made vertical tween beside DOMove is unnecessary.

The arc should also require moveSpeed above 0.5. A slow move can end up on clip 1, as the call just above the tween shows, and lifting the character during that clip would look odd. Choosing the path first and the ease afterwards keeps the two options independent and avoids four near-identical chains. OnComplete is attached to whichever tween is built, so the end of the move is still reported.

Take a jump move from (0, 0, 0) to (4, 0, 0) over 1 second with InOutSine. At half time the character is at (2, 0, 0) now. With a height of 1.5 it will be at (2, 1.5, 0), and with the default 0 it stays at (2, 0, 0). A test should pin down both cases, plus a height of 1.5 with JumpMove false or moveSpeed at exactly 0.5, which must both stay flat. A customEase that overshoots 1 still has to be tried with the arc, because DOJump returns a Sequence and may treat overshoot differently from a single tween.

@@ -21,6 +21,8 @@
     public Ease MoveEaseType = Ease.InOutSine;
 
     public bool JumpMove;
+    // Peak height in units of the arc that a fast JumpMove follows. 0 keeps the path straight.
+    public float JumpHeight = 0f;
     public bool UseAnimationCurve;
     public AnimationCurve customEase;
 
@@ -78,13 +80,26 @@
                 skelAni.AnimationState.SetAnimation(0, runner.spineAnimationNames[1], true);
 
         }
-            if (UseAnimationCurve)
+
+        Tween move;
+        // The arc needs the same speed as the jump clip, so slow moves stay on the ground.
+        if (JumpMove && JumpHeight > 0f && moveSpeed > 0.5f)
         {
-            this.MovingTarget.transform.DOMove(DestinationPosition, duration).SetEase(customEase).OnComplete(OnComplete);
+            move = this.MovingTarget.transform.DOJump(DestinationPosition, JumpHeight, 1, duration);
         }
         else
         {
-            this.MovingTarget.transform.DOMove(DestinationPosition, duration).SetEase(MoveEaseType).OnComplete(OnComplete);
+            move = this.MovingTarget.transform.DOMove(DestinationPosition, duration);
+        }
+        move.OnComplete(OnComplete);
+
+        if (UseAnimationCurve)
+        {
+            move.SetEase(customEase);
+        }
+        else
+        {
+            move.SetEase(MoveEaseType);
         }
     }
 
